The Comm tests cover one pipe client during one connection only. Nothing checks that the tray hears the sync service again after the service drops the pipe and reconnects, as it does when the service restarts. Nothing checks either that an unfinished message left by the old client stays out of the new connection. The device-status test claims that a clean report resets the mismatch count, but it never shows a returning mismatch waiting for its second report again. Tests for all three are wanted so that a regression in reconnect or reset handling cannot pass unnoticed.

The first test opens one `NamedPipeClientStream` on "BATRANSPIPE" and writes a string of messages. It then closes the pipe and waits for "status Disconnected". Along the way it shows that the listener buffers across writes: "SYNC|STE" followed by "P|4|Half;" comes out as the single event "step 4 Half". So the listener keeps state between reads, and only a ';' finishes a message. That is exactly the state that matters once a connection ends.

The file does not cover what happens after "status Disconnected". A tray that sits in the notification area for days outlives many sync-service restarts. Each restart means a new client connects to the same pipe name. If the listener stopped serving after its first client, or kept the fragment buffer across connections, the status bar would freeze on "Offline", or the first message of the new session would be lost. Both would fail quietly from a user's point of view, and the only reliable way to catch them is a test that drives two clients in a row.

Take the concrete case I want to pin down. The first client sends "SYNC|START|3|Download;" and then "SYNC|END|Lost" with no terminator, and then disconnects. The second client sends "SYNC|STEP|1|Again;" and "SYNC|END|Kept;". If the buffer survived the disconnect, the listener would read "SYNC|END|LostSYNC|STEP|1|Again;" as one message. The step event would be gone and the end event would probably carry a garbled title. With a listener that starts each connection clean, the recorded sequence is "status Connected", "begin 3 Download", "status Disconnected", "status Connected", "step 1 Again", "end Kept", "status Disconnected". The log holds "[COMM]> Kept" and not "[COMM]> Lost". The test asserts that exact sequence, so either failure shows up as a clear mismatch in the list.

The unterminated "SYNC|END|Lost" also covers a second rule: a fragment cut off by a disconnect is not flushed as a message of its own. The existing test only ever closes the pipe after a complete message, so that rule is untested today. I expect that the "[COMM]> " log line comes from the end event's title, because "Done" appears there in the first test. That is why "Lost" missing from the log is a fair check.

To write this without copying the first test's setup, I move the five event subscriptions into a helper that returns the list it fills. The first test then gets its list from that helper. Its subscriptions, strings and expected sequence stay exactly as they are, so none of its checks get looser. A second helper opens a client, sends each text as its own `Write` (keeping the 300 ms pause that `Write` already has) and closes the pipe. The first test keeps its own inline `using` block, because it asserts on the status bar in the middle of the session and the helper would hide that moment.

The order of waits in the new test matters. Connecting the second client before the listener has finished with the first could give a timing-dependent result. So the test waits for the first "status Disconnected", and then for the overall label to read "Offline", before it starts the second session. After the second session it waits until "status Disconnected" appears twice. `List<string>.FindAll` does that count without pulling in LINQ, so no new import is needed. At the end it checks that the label returns to "Offline" and that the progress bar is hidden, the same end state the first test checks after its single session.

I considered a lighter check, simply asserting that "status Connected" appears twice. It would catch a listener that stops serving, but not a listener that carries the fragment forward, because in that case both Connected events would still arrive. Only the exact sequence separates the two failures, so I keep the full `Assert.Equal`.

The device-status test has a related gap. Its summary says a clean report resets the count. The test does send a clean report after the path mismatch, but it then moves on to a different reason, "does not detect available device". So it never shows that the same mismatch, coming back after a reset, is held back on its first report. A counter that is never reset would still pass, because the path-mismatch text had already been logged once and nothing looks at it again. I extend the test at its end. First another clean report with `path`. Then one "elsewhere" report, after which the path-mismatch count must still be 1. Then a second "elsewhere", after which it must be 2.

The existing counts work as a baseline. The first three "elsewhere" reports give 1. The two "not detected" reports give 1. Total "ERROR:" lines are 2, and that assertion stays where it is. After the new steps the total must be 3, and the "not detected" count must still be 1. That last check shows the returning path mismatch did not also repeat the other reason. I put the clean report first deliberately. I do not know whether switching from one reason to another resets the count on its own, and this test should not depend on that. The new steps only assume what the summary already states.

Both summaries change with the tests. The class summary now says it also covers a client that goes away and a new one that takes its place. The device test's summary spells out that a mismatch returning after a clean report waits for its second report again. Neither helper changes anything the tray does. Only test code is touched, and the pipe name, message formats and control names are used exactly as the existing test uses them.

One assumption in the new reconnect test still has to be checked against the listener. I am assuming it probably re-creates or re-arms its pipe server after a client disconnects, so that the second `Connect(10000)` succeeds. If it does not, the test fails at that connect with a timeout. That is precisely the regression the test is meant to expose, so I leave the assumption in.

@@ -11,7 +11,8 @@
 namespace BasisTransport.Tests
 {
     /// <summary>
-    /// The tray's own Comm listener, with a real pipe client in the sync service's place.
+    /// The tray's own Comm listener, with a real pipe client in the sync service's place, including
+    /// a client that goes away and a new one that takes its place.
     /// </summary>
     public class CommTests
     {
@@ -29,12 +30,7 @@
         {
             using (Tray tray = StartTray())
             {
-                List<string> seen = new List<string>();
-                tray.Comm.StatusChanged += s => seen.Add("status " + s);
-                tray.Comm.SyncBegin += (n, t) => seen.Add("begin " + n + " " + t);
-                tray.Comm.SyncStep += (i, t) => seen.Add("step " + i + " " + t);
-                tray.Comm.SyncEnd += t => seen.Add("end " + t);
-                tray.Comm.DeviceStatus += (r, a, p) => seen.Add("device " + r + " " + a + " " + p);
+                List<string> seen = Record(tray);
 
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "BATRANSPIPE", PipeDirection.Out))
                 {
@@ -68,6 +64,17 @@
             }
         }
 
+        private static List<string> Record(Tray tray)
+        {
+            List<string> seen = new List<string>();
+            tray.Comm.StatusChanged += s => seen.Add("status " + s);
+            tray.Comm.SyncBegin += (n, t) => seen.Add("begin " + n + " " + t);
+            tray.Comm.SyncStep += (i, t) => seen.Add("step " + i + " " + t);
+            tray.Comm.SyncEnd += t => seen.Add("end " + t);
+            tray.Comm.DeviceStatus += (r, a, p) => seen.Add("device " + r + " " + a + " " + p);
+            return seen;
+        }
+
         private static void Write(NamedPipeClientStream pipe, string text)
         {
             byte[] bytes = Encoding.Unicode.GetBytes(text);
@@ -77,8 +84,53 @@
         }
 
         /// <summary>
+        /// Connects one client, sends each text as its own write and disconnects.
+        /// </summary>
+        private static void Session(params string[] texts)
+        {
+            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "BATRANSPIPE", PipeDirection.Out))
+            {
+                pipe.Connect(10000);
+                foreach (string text in texts)
+                {
+                    Write(pipe, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listener takes a new client after the first one disconnects, and a message left
+        /// unterminated by the first client is neither raised nor carried into the next connection.
+        /// </summary>
+        [Fact]
+        public void NewClient_AfterDisconnect_IsHeardFromAClearStart()
+        {
+            using (Tray tray = StartTray())
+            {
+                List<string> seen = Record(tray);
+                Session("SYNC|START|3|Download;", "SYNC|END|Lost");
+                Tray.WaitFor(() => seen.Contains("status Disconnected"));
+                Tray.WaitFor(() => tray.OnUi(() => tray.Control<ToolStripStatusLabel>("statusBarItemOverall").Text) == "Offline");
+
+                Session("SYNC|STEP|1|Again;", "SYNC|END|Kept;");
+                Tray.WaitFor(() => seen.FindAll(s => s == "status Disconnected").Count == 2);
+
+                Assert.Equal(new[]
+                {
+                    "status Connected", "begin 3 Download", "status Disconnected",
+                    "status Connected", "step 1 Again", "end Kept", "status Disconnected",
+                }, seen);
+                Assert.Contains("[COMM]> Kept", tray.Log);
+                Assert.DoesNotContain("[COMM]> Lost", tray.Log);
+                Tray.WaitFor(() => tray.OnUi(() => tray.Control<ToolStripStatusLabel>("statusBarItemOverall").Text) == "Offline");
+                Assert.False(tray.OnUi(() => tray.Control<ToolStripProgressBar>("statusBarItemProgress").Visible));
+            }
+        }
+
+        /// <summary>
         /// A mismatch with the active target is logged with its own reason on the second report in
-        /// a row only, and a clean report resets the count.
+        /// a row only, and a clean report resets the count, so a mismatch that comes back after it
+        /// waits for its second report again.
         /// </summary>
         [Fact]
         public void DeviceStatusMismatch_IsLoggedOnTheSecondReportInARow()
@@ -104,6 +156,14 @@
                 tray.OnUi(() => tray.Form.UpdateCommDeviceStatus(false, autodetect, path));
                 Assert.Equal(1, logged("does not detect available device"));
                 Assert.Equal(2, logged("ERROR:"));
+
+                tray.OnUi(() => tray.Form.UpdateCommDeviceStatus(true, autodetect, path));
+                tray.OnUi(() => tray.Form.UpdateCommDeviceStatus(true, autodetect, "elsewhere"));
+                Assert.Equal(1, logged(pathMismatch));
+                tray.OnUi(() => tray.Form.UpdateCommDeviceStatus(true, autodetect, "elsewhere"));
+                Assert.Equal(2, logged(pathMismatch));
+                Assert.Equal(1, logged("does not detect available device"));
+                Assert.Equal(3, logged("ERROR:"));
             }
         }
     }
